Dragging a floating window treats every way of ending as a successful drop. If pointer capture is taken away mid-drag, or a second finger is lifted over the dock site, the drag is reported as committed, although a commit is documented to mean that the pointer was released. A drag under way while the window is released from its dock site is not ended either. Only releasing the dragging pointer should commit, even if that release was already handled. Losing capture or releasing the window should end the drag uncommitted, capture taken by something else should be left alone, and other pointers should be ignored.

The drag in this class starts by hooking three events on the dock site: PointerCaptureLost, PointerMoved and PointerReleased. The first and the last go to the same method, DockSite_FloatingWindow_CaptureChanged, and its whole body is EndDrag(true). So the class cannot tell a deliberate drop from an interruption. Both arrive as a committed drag.

That contradicts what the code says about itself. The isCommitted parameter on EndDrag and on OnDragStateChanged is described as whether the drag ended by releasing the pointer. The value is passed on to the dock site through OnFloatingWindowDragStateChanged, and FloatPreviewWindow overrides OnDragStateChanged, so a wrong true probably turns into a dock the user never asked for. I want the flag to match its description.

The simplest idea is to give the two events separate handlers, with the release passing true and the capture loss passing false. On its own that has a trap. The present subscription uses the plain PointerReleased event, which skips releases that some other element has marked as handled. Today that is masked, because the capture loss that follows a release also commits. Once capture loss means false, a handled release would become a cancelled drop. So the release has to be heard even when handled, which AddHandler allows with handledEventsToo set to true.

The next gap is that neither event is checked against the pointer that is dragging. The handler takes a bare EventArgs and ignores it. On a touch screen, a second finger lifted over the dock site raises PointerReleased there and commits the first finger's drag while that finger is still down. Both event argument types carry a Pointer, and the class already keeps the dragging one in its pointer field, so comparing the two references is enough. IsDragPointer does this and also answers false when no pointer is held.

Capture loss has a second problem. EndDrag finishes by calling pointer.Capture(null) whenever the field is set. That is right when this drag still owns the capture, but when the capture was just taken by another element, the call strips it from its new owner. In the loss handler I therefore clear the pointer field before calling EndDrag(false). The final block then finds nothing to release, and I need no extra parameter on EndDrag.

I considered comparing pointer.Captured with the floating window inside EndDrag instead. It looks more general, but the notification runs before the release, and if that notification removes the window, the platform may move the capture to a parent element. The comparison would then fail and leave a capture behind that the present code clears. Clearing the field only in the loss handler leaves every other path releasing the capture as it does now.

The other weakness is where the handlers are removed. They are attached to the dock site that is current when the drag starts, but EndDrag reads the DockSite property again when it ends. If the host has left its dock site by then, the property is null or different and the three handlers stay on the old one, which keeps this host alive and still reacting to pointer events. I record the dock site in dragDockSite when the handlers go on and use that one to take them off.

The notification should go to the same place, so EndDrag picks dragDockSite first and falls back to DockSite. The fallback matters because EndDrag(false) also runs with no drag under way, for instance at the start of a new one, and today the current dock site is notified then. I don't know that nothing depends on that call, so I keep it rather than quietly dropping it.

OnDockSiteChanged, which releases the floating window from the dock site, does not start by ending a drag. I add that as its first step, but only when dragDockSite is set, so releasing a window that nobody is dragging sends no new notification. It comes before the method fetches the floating window on purpose: if the notification itself leads to the host being released, the null check that follows still sees the up-to-date state.

The reverse nesting needs care too. A committed drop may well release this host from inside the notification. DetachDragHandlers sets dragDockSite to null before EndDrag notifies anyone, so when OnDockSiteChanged runs in the middle of that, it sees no active drag and does not report a cancellation on top of the commit. The listener hears about each drag ending once.

I also change the order at the start of the drag. The handlers currently go on before pointer.Capture(floatingWindow). Handing the capture over can raise a loss for whatever held it before, and if the new target shares no parent with the old one, the dock site could be told as well. With the stricter loss handler that would cancel a drag before it begins. Taking the capture first and attaching afterwards avoids it, and the drag controller is still created after both.

Take a mouse drag where the capture disappears while the button is down. Under the present lines the dock site's PointerCaptureLost reaches EndDrag(true), so OnFloatingWindowDragStateChanged gets isCommitted as true and Capture(null) is called as well. Under the new lines the pointer matches, the field becomes null, EndDrag(false) passes false, and no capture call is made. An ordinary release still gives true and still releases the capture.

Now take two touch contacts, A dragging and B resting elsewhere on the dock site. Lifting B today calls EndDrag(true), and A's drag is over. With the check, B's release is not the dragging pointer and returns early, and lifting A later commits once. I leave a fresh press alone: if B begins its own drag on this window, the opening EndDrag(false) still cancels A's, as it does now. PointerMoved keeps its existing handler, so whether it should filter by pointer still has to be checked separately.

Tests should pin the flag for each ending: true for the dragging pointer's release, including one already marked handled, false for capture loss and for releasing the host mid-drag, and no notification at all for another pointer's release. One test should hand the capture to another element and assert that it still holds it afterwards. Another should end a drag after the host has left its dock site and confirm that further pointer events there no longer reach it. Nothing public changes shape, so the subclasses compile as they are. What they will notice is false where an interruption used to give true.

@@ -20,6 +20,7 @@
 	internal abstract partial class FloatingWindowHost : DockHostAdapter, DockGuideSource, IWindowHost {
 
 		private IPointer pointer;
+		private DockSite dragDockSite;
 		private FloatingWindowControl floatingWindow;
 		private Point floatingWindowPointerOrigin;
 		private FloatingWindowDragController dragController;
@@ -62,10 +63,6 @@
 			var floatingWindow = GetFloatingWindowControl();
 			if (floatingWindow is null) return;
 
-			dockSite.PointerCaptureLost += DockSite_FloatingWindow_CaptureChanged;
-			dockSite.PointerMoved += DockSite_MouseMove;
-			dockSite.PointerReleased += DockSite_FloatingWindow_CaptureChanged;
-
 			var mousePoint = e.GetPosition(dockSite);
 
 			this.floatingWindowPointerOrigin = new Point(floatingWindow.Left - mousePoint.X, floatingWindow.Top - mousePoint.Y);
@@ -73,17 +70,47 @@
 			pointer = e.Pointer;
 			pointer.Capture(floatingWindow);
 
+			// Listen only once the capture is in place, so that its previous owner losing it cannot end this drag
+			AttachDragHandlers(dockSite);
+
 			SetDragSource(dockSite.CreateFloatingWindowDragController(this));
 			GetDragSource().Changed += DragSource_Changed;
 		}
 
 		/// <summary>
-		/// Occurs when the pointer capture is lost or the pointer is released.
+		/// Occurs when a pointer capture is lost, which interrupts the drag performed by that pointer.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
-		/// <param name="e">An instance of <see cref="EventArgs"/> containing event data.</param>
-		private void DockSite_FloatingWindow_CaptureChanged(object sender, EventArgs e) {
+		/// <param name="e">An instance of <see cref="PointerCaptureLostEventArgs"/> containing event data.</param>
+		private void DockSite_FloatingWindow_CaptureChanged(object sender, PointerCaptureLostEventArgs e) {
+			if (!IsDragPointer(e.Pointer))
+				return;
+
+			// The capture is already gone and may have a new owner, so it must not be released when ending the drag
+			pointer = null;
+
+			EndDrag(false);
+		}
+
+		/// <summary>
+		/// Occurs when a pointer is released, which commits the drag performed by that pointer.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">An instance of <see cref="PointerReleasedEventArgs"/> containing event data.</param>
+		private void DockSite_FloatingWindow_PointerReleased(object sender, PointerReleasedEventArgs e) {
+			if (!IsDragPointer(e.Pointer))
+				return;
+
 			EndDrag(true);
+		}
+
+		/// <summary>
+		/// Gets whether the specified pointer is the one that performs the drag in progress.
+		/// </summary>
+		/// <param name="value">The pointer to examine.</param>
+		/// <returns><c>true</c> if the pointer performs the drag in progress; otherwise, <c>false</c>.</returns>
+		private bool IsDragPointer(IPointer value) {
+			return (pointer is not null) && ReferenceEquals(pointer, value);
 		}
 
 		/// <summary>
@@ -137,7 +164,38 @@
 		}
 
 		/// <summary>
-		/// Ends any drag in progress and releases the pointer capture.
+		/// Attaches the handlers that follow a drag to the dock site it starts on.
+		/// </summary>
+		/// <param name="dockSite">The dock site on which the drag starts.</param>
+		private void AttachDragHandlers(DockSite dockSite) {
+			dragDockSite = dockSite;
+
+			dockSite.PointerCaptureLost += DockSite_FloatingWindow_CaptureChanged;
+			dockSite.PointerMoved += DockSite_MouseMove;
+
+			// A release that was already handled still commits the drag, and must not be mistaken for a lost capture
+			dockSite.AddHandler(InputElement.PointerReleasedEvent, DockSite_FloatingWindow_PointerReleased, handledEventsToo: true);
+		}
+
+		/// <summary>
+		/// Detaches the handlers that follow a drag from the dock site it started on.
+		/// </summary>
+		/// <remarks>
+		/// The current dock site is not used here since the host may have left the one on which the drag started.
+		/// </remarks>
+		private void DetachDragHandlers() {
+			var dockSite = dragDockSite;
+			if (dockSite is null) return;
+
+			dragDockSite = null;
+
+			dockSite.PointerCaptureLost -= DockSite_FloatingWindow_CaptureChanged;
+			dockSite.PointerMoved -= DockSite_MouseMove;
+			dockSite.RemoveHandler(InputElement.PointerReleasedEvent, DockSite_FloatingWindow_PointerReleased);
+		}
+
+		/// <summary>
+		/// Ends any drag in progress and releases the pointer capture if the drag still holds it.
 		/// </summary>
 		/// <param name="isCommitted">Whether the drag ended by releasing the pointer.</param>
 		private void EndDrag(bool isCommitted) {
@@ -146,13 +204,14 @@
 				SetDragSource(null);
 			}
 
-			var dockSite = DockSite;
-			if (dockSite is not null) {
-				dockSite.PointerCaptureLost -= DockSite_FloatingWindow_CaptureChanged;
-				dockSite.PointerMoved -= DockSite_MouseMove;
-				dockSite.PointerReleased -= DockSite_FloatingWindow_CaptureChanged;
+			// The dock site on which the drag started is the one to notify, even if the host has left it since
+			var dockSite = dragDockSite ?? DockSite;
+
+			// Detach before notifying, so that a host released by the notification does not end the same drag again
+			DetachDragHandlers();
+
+			if (dockSite is not null)
 				dockSite.OnFloatingWindowDragStateChanged(this, isCommitted, () => OnDragStateChanged(isCommitted));
-			}
 
 			if (pointer is not null) {
 				pointer.Capture(null);
@@ -293,9 +352,13 @@
 		}
 
 		/// <summary>
-		/// Releases the floating window from the dock site.
+		/// Releases the floating window from the dock site, interrupting any drag in progress.
 		/// </summary>
 		protected override void OnDockSiteChanged() {
+			// End the drag first, while the floating window is still in place
+			if (dragDockSite is not null)
+				EndDrag(false);
+
 			var floatingWindow = GetFloatingWindowControl();
 			if (floatingWindow is null) return;
 
@@ -398,7 +461,10 @@
 		/// <summary>
 		/// Occurs when a drag ends.
 		/// </summary>
-		/// <param name="isCommitted">Whether the drag ended by releasing the pointer.</param>
+		/// <param name="isCommitted">
+		/// Whether the drag ended by releasing the pointer that performs it;
+		/// <c>false</c> when the drag was interrupted or no drag was in progress.
+		/// </param>
 		protected virtual void OnDragStateChanged(bool isCommitted) {
 		}
 
